The like panel shows likes used and allowed for each currency in the same colour even when none are left, so players must compare the numbers themselves. A used-up count should stand out, in red unless the prefab sets another colour, and look normal otherwise.

The count label for each money slot is a single formatted string: the currency name followed by iDoLikeNum and iDoLikeLimit in brackets. Nothing else about the label depends on those two numbers. A slot at 3 of 10 and a slot at 10 of 10 are drawn in whatever colour the Text component already has, and the player only learns that the second is spent by reading the digits. Both values are at hand where the string is built, so that is the natural place to decide how the label looks.

I want to tint the existing count text instead of adding a separate marker widget, because a new widget would have to be wired in the prefab before anyone saw a difference. The tint is a serialized field that starts as red, so an existing prefab gets a usable value and an artist can still change it. The normal colour is better not made a second setting: a guessed default could silently recolour labels that are fine today. I read it from the Text itself before the first tint and keep it per slot, since the two labels may be styled differently.

Keeping that colour matters because the panel can be filled more than once; both the family PK code and the war gamble UI call InitUI. If the colour were read on every refresh, a label already turned red would be remembered as red and never recover. With a nullable entry per slot, it is read only once. The array holds plain colour values, not widget references, so it needs no release of its own.

With 3 used of 10, the label ends in (3/10) and keeps its prefab colour both now and afterwards. With 10 of 10, it ends in (10/10) in the prefab colour today and will be red. A test should pin those two, plus a slot going from 10 of 10 back to 0 of 10 and regaining its first colour. A limit of 0 also counts as used up, which matches the (0/0) on display, though it should be checked that the server never uses 0 for unlimited. The wording stays the same, and this is only a visual cue: it does not block a like request.

@@ -33,6 +33,15 @@
         private Image[] DianZanCostIcon = new Image[MAX_GAMBLE_MONEY_TYPE_NUM];
         [SerializeField]
         private Text[] DianZanCountText = new Text[MAX_GAMBLE_MONEY_TYPE_NUM];
+        /// <summary>
+        /// Colour of a count text whose likes are used up.
+        /// </summary>
+        [SerializeField]
+        private Color DianZanLimitColor = Color.red;
+        /// <summary>
+        /// Prefab colour of each count text; an element is null until UpdateUI first fills that slot.
+        /// </summary>
+        private Color?[] m_CountNormalColor = new Color?[MAX_GAMBLE_MONEY_TYPE_NUM];
 
         /// <summary>
         /// 点赞类型
@@ -149,6 +158,14 @@
                     }
                     if (DianZanCountText[i] != null)
                     {
+                        // Read only once, before the first tint, so that a later refresh cannot
+                        // take the limit colour for the prefab's own.
+                        if (!m_CountNormalColor[i].HasValue)
+                        {
+                            m_CountNormalColor[i] = DianZanCountText[i].color;
+                        }
+                        bool bLimitReached = MoneyInfo.iDoLikeNum >= MoneyInfo.iDoLikeLimit;
+                        DianZanCountText[i].color = bLimitReached ? DianZanLimitColor : m_CountNormalColor[i].Value;
                         // Shows the currency name, then the likes used and allowed; e.g.
                         // iDoLikeNum 3 with iDoLikeLimit 10 ends in (3/10).
                         DianZanCountText[i].text = string.Format("{0}點贊({1}/{2})", TextUtility.GetCurrencyTypeStr((net.EnmMoneyType)MoneyInfo.bMoneyType), MoneyInfo.iDoLikeNum, MoneyInfo.iDoLikeLimit);
